When a koala is shaken off, it decides whom to release by checking whether each character is currently stunned, not which character it is actually holding. If the other character is pinned by a second koala at that moment, this koala frees that character too and runs its drop sequence twice. The release should affect only the character this koala clings to, and should happen exactly once.

Once `numToIncrease` reaches `timesToShake`, `ShakeConditionsMet` runs every frame. Inside it, two branches decide what to release. They test `maleCharacter.GetComponent<Characters>().isStuned` and `femaleCharacter.GetComponent<Characters>().isStuned`. A stunned character is not necessarily stunned by this koala, because another koala can freeze them through `FreezeMovement(true)`. The koala already records whom it holds in `isOnMale` and `isOnFemale`, which the trigger sets. The release logic ignores those flags and asks a global question instead.

Take a concrete case. Koala A is on the male and koala B is on the female, so both characters are stunned. A reaches its 15 shakes. The male branch unfreezes the male, which is correct. The female branch then also runs: it unfreezes the female even though B still sits on her face, hides A's right icon, restarts "Jump", and schedules a second `Destroy`. It also shows a second flaw. The "precaution" `if (body2D == null)` never works for a non-patrolling koala, because the `AddComponent` result is never stored. `body2D` stays null, so the female branch tries to add a second `Rigidbody2D` to the same object. The branches also do not clear any state. If the character still reports `isStuned` on a later frame, the whole sequence repeats and "Jump" restarts every frame.

I will gate each branch on `isOnMale` and `isOnFemale` instead of on the stun state, and clear that flag as soon as the release starts. After that, `ShakeConditionsMet` finds neither flag set on later frames and does nothing. `MoveBackAndForth` also stops reading input, because both of its branches need one of the flags. `MoveToCharacter` is already skipped past the threshold, so nothing re-freezes the character. I will also assign the result of `AddComponent<Rigidbody2D>()` to `body2D` and set gravity through that reference. The null check then really prevents a duplicate, and a patrolling koala keeps using the body it created in `Start`.

I considered a separate "already released" flag. Clearing `isOnMale`/`isOnFemale` does the same job without new state, and those flags are the true owner of the grab. The trigger guards (`!isOnFemale`, `!isOnMale`) never fire again after release anyway, because both colliders are disabled. Keeping the trigger on the stun state and only adding a "released once" guard would still free a character held by another koala, so that is not enough.

In the A/B example, A now releases only the male: one "Jump", one `Destroy`, one rigidbody. B keeps the female frozen with her icon intact until her own shakes are done. Tests should cover three things. Releasing one koala while the other character is held by a second koala must leave that character's state and the second koala's icons unchanged. A non-patrolling koala must end with exactly one `Rigidbody2D`, with `body2D` set and gravity at 100. A patrolling koala's existing zero-gravity body must be reused rather than duplicated.

@@ -212,29 +212,32 @@
     private void ShakeConditionsMet() {
         if (numToIncrease >= timesToShake)
         {
-            //If male is stuned, unfreeze movement, make sure there is a rigidbody2D, set its gravity to normal and remove shake icons.
-            if (maleCharacter.GetComponent<Characters>().isStuned == true)
-            {
+            //If this koala is on the male, release him once: unfreeze movement, make sure there is a rigidbody2D, set its gravity to normal and remove shake icons.
+            if (isOnMale)
+            {
+                //Clear the hold first so the release only happens once
+                isOnMale = false;
                 maleCharacter.GetComponent<Characters>().FreezeMovement(false);
                 //Just a precaution in case the rigidbody is already here, if it is don't add it
                 if (body2D == null)
                 {
-                    gameObject.AddComponent<Rigidbody2D>();
+                    body2D = gameObject.AddComponent<Rigidbody2D>();
                 }
-                    GetComponent<Rigidbody2D>().gravityScale = 100;
+                body2D.gravityScale = 100;
                 shakeLeftIcon.SetActive(false);
                 skeletonAnim.state.SetAnimation(0, "Jump", false);
                 GetComponent<BoxCollider2D>().enabled = false;
                 GetComponent<PolygonCollider2D>().enabled = false;
                 Destroy(gameObject, 5f);
             }
-            //If female is stuned, do the same thing but with female
-            if (femaleCharacter.GetComponent<Characters>().isStuned == true)
-            {
+            //If this koala is on the female, do the same thing but with female
+            if (isOnFemale)
+            {
+                isOnFemale = false;
                 femaleCharacter.GetComponent<Characters>().FreezeMovement(false);
                 if (body2D == null)
-                    gameObject.AddComponent<Rigidbody2D>();
-                GetComponent<Rigidbody2D>().gravityScale = 100;
+                    body2D = gameObject.AddComponent<Rigidbody2D>();
+                body2D.gravityScale = 100;
                 shakeRightIcon.SetActive(false);
                 skeletonAnim.state.SetAnimation(0, "Jump", false);
                 GetComponent<BoxCollider2D>().enabled = false;
